An SSLServerAuthentication handler that changes the bytes it reads from CertEncodedB also changes the certificate for every later handler, for CertEncoded, and for the component itself. The property is meant to be read-only, so a handler's edits should stay its own and everyone should see the certificate as supplied.

CertEncodedB has no setter, but its getter returns _CertEncodedB itself, and an array stays writable for anyone who holds it. The component fills that field straight from its own certEncoded array, so a handler that trims or blanks the bytes in place is writing into the component's data. CertEncoded reads through the same property and converts on every read, so its text follows whatever the last handler left behind.

Take an array starting 45, 45, 45. If a first handler sets element 0 to 0, a second handler reading CertEncodedB today gets 0, 45, 45, and CertEncoded converts those altered bytes. With a copy handed out on each read, the first handler changes only its own array; the second still gets 45, 45, 45, and CertEncoded converts the untouched bytes. When the field is still null, the getter returns null now and has to keep doing so, which is why the null case is answered before the copy is made.

I considered copying once, when the component fills the field. That would protect the component's array but leave all handlers sharing a single one, so the second handler would still see the first one's changes. Copying in the getter covers both. CertEncoded should then convert the field directly, since going through the property would make a throwaway copy for each read. Its comment about tracking the current bytes also needs rewording, because handlers can no longer alter what it converts.

A caller could notice two things: consecutive reads of CertEncodedB give different array instances with equal contents, and writing into the result no longer reaches anything else. Code that reads the property inside a loop also pays for a copy each time, which is probably small for a certificate. Tests should pin down that altering a returned array leaves the next read and CertEncoded unchanged, and that an unset certificate still reads as null from CertEncodedB.

@@ -254,13 +254,20 @@
 		internal byte[] _CertEncodedB = null; 
 		///<summary>
 		///Returns the certificate encoded in PEM/Base64 format as bytes.
+		///Each read returns a new array, so changing it affects neither the
+		///component nor any other handler.
 		///</summary>
 		
 		public byte[] CertEncodedB
 		{		
 			get
 			     {
-				return _CertEncodedB;
+				// Without a certificate there is nothing to copy.
+				if (_CertEncodedB == null)
+				{
+					return null;
+				}
+				return (byte[])_CertEncodedB.Clone();
 			     }
 
 
@@ -271,10 +278,13 @@
 		
 		public string CertEncoded
 		{		
-			// Converts the byte form on every read, so it tracks the current bytes.
-			get
-			     {
-				return nsoftware.core.j2cs.ipe67a.a(CertEncodedB);			     }
+			// Converts the stored bytes on every read. Uses the field because the
+			// CertEncodedB property would make a needless copy; handlers only ever
+			// get copies, so they cannot alter the text returned here.
+			get
+			     {
+				return nsoftware.core.j2cs.ipe67a.a(_CertEncodedB);
+			     }
 
 
 		}
